A psycho's chance of fake-claiming a role is adjusted in two ways. Each extra claimer of the same role costs a fixed 10 points. Each failed roll adds a tenth of the rate to a bonus that has no upper limit and is shared by every role. So a string of failed Seer rolls makes a later Knight or Freemason claim likelier, and the bonus can grow without bound. Stage setup should be able to choose three things: a separate bonus per role, a ceiling on the bonus, and the per-claimer penalty. Left unset, today's behaviour must stay exactly as it is.

Disguise is the one place where a psycho decides whether to claim a role. It returns false straight away if the character already has a claim or if the configured rate is 0. Otherwise it asks StageController for CountDiff of the type. When that is positive, it subtracts diff * 10 from the rate. It then adds whatever DisguiseRateDiff(type) returns and rolls Util.Rand(rate). On a failed roll it adds rate / 10 to the private int disguiseRateDiff and returns false. The comment there states plainly that nothing resets this counter, so later rolls for any role get likelier.

Two of these numbers are fixed in the code. The per-claimer penalty is the literal 10. The failure bonus is a single int, and DisguiseRateDiff returns it whatever type is passed in. The hook already takes a RoleType, which suggests a per-role bonus was expected at some point, but the base implementation never looks at the argument. Take a psycho set up with Seer 30 and Knight 20, with no crowding. If the Seer roll fails at 30, the shared counter becomes 3. The next Knight roll that night is then made at 23, even though the psycho never tried Knight before. After a few failed nights the counter keeps climbing, because nothing caps it. Only the rule that a character holds one claim stops it mattering after the first success.

Stage construction creates a Psycho with an object initializer, and the existing DisguiseRateAs* values are plain settable properties. So the natural way to expose new tuning is more settable properties with defaults that reproduce today's arithmetic exactly. I want three of them. The first is a bool that makes the failure bonus separate per role. The second is an int ceiling on the bonus, defaulting to int.MaxValue so it never bites unless someone sets it. The third is an int penalty per unit of positive CountDiff, defaulting to 10. All three adjust the same thing, the rate adjustment that the class summary describes: crowding by same-role claims, and failed attempts. I don't want to split this into separate pieces of work.

Older Unity toolchains may not accept auto-property initializers. The file only ever uses field initializers and bare auto-properties, so I back the two int options with private fields that have initializers and expose them through explicit get/set. The bool can be a bare auto-property, because false is the default I want. The per-role store is a Dictionary<RoleType, int>. System.Collections.Generic is already imported for the List histories, so no new using is needed. RoleType values are used as shared instances compared with == all over this file, so they work as dictionary keys.

Reading the bonus stays in DisguiseRateDiff, because Werewolf overrides that hook. When the per-role flag is set, the base version looks the type up with TryGetValue and returns 0 for a role that has never failed. Otherwise it returns the shared disguiseRateDiff as before. The Werewolf override probably supplies its own value rather than calling base, so the per-role switch changes only what the base implementation returns. That still needs a look in Werewolf. The write side lives in Disguise, which is not virtual, so whatever the override does, failures are still recorded through the new helper.

Writing goes through a small private helper that takes the type and the amount. It updates either the dictionary entry or the shared int, and passes the sum through a clamp that only limits from above. I clamp at write time and not at read time. If I clamped only on read, the stored value could keep growing past the ceiling. Then raising the ceiling later would expose a stale large number. Clamping on write keeps the stored value meaningful. I deliberately leave negative values alone. The existing comment points out that a failed roll at -15 adds -1, and a ceiling has nothing to say about a bonus that is already pulling the rate down.

If someone lowers the ceiling after the counter has passed it, the next failure brings the counter down to the ceiling, even when the amount added is negative. Say the counter is 20, the ceiling becomes 10, and a roll fails at -5. Then 20 + 0 is 20, which is above 10, so the stored value becomes 10. I think that is the right reading of "at most this much bonus". The overflow case would need current plus amount to pass int.MaxValue. Increments are a tenth of a percentage rate, so that cannot happen in practice, and I don't add a guard for it.

The penalty change is one expression: diff * 10 becomes diff times the new setting. The comment above it gives the worked example of 50 falling to 30 at a diff of 2. I reword it to say the step is the configurable penalty, 10 by default, so the example still holds under defaults. The "rate may drop below zero" remark stays true, and I say so. The comment on the failure branch currently claims nothing resets the counter and that it affects any role. It has to describe the shared-or-per-role choice and the ceiling instead. It keeps the integer-division examples, which are unchanged.

Here are the worked values for the same psycho, Seer 30 and Knight 20. Under the present lines, or with every new option left at its default, a failed Seer roll stores 3. The Knight roll is then at 23, and a second failed Seer roll is at 33. With the per-role flag on, the failed Seer roll stores 3 under Seer only. The Knight roll is made at its plain 20, and only if that also fails does Knight get its own 2. The next Seer roll is at 33.

Now take a crowded claim with a diff of 2, a Seer rate of 50 and a penalty set to 5. The rate becomes 40 instead of today's 30. With a ceiling of 4 and the shared counter, three failed rolls at 30 each would today leave 3, then 6, and so on. Under the ceiling they leave 3, then 4, then 4.

The other Disguise callers need nothing. SelfStyledAsFreemason still checks the existing Freemason count and the partner after the roll. SelfStyledAsCat still skips the roll when there are no cats. SelfStyledAsSeer still rewrites the first history entry only after a successful roll. None of them touch the counter directly. The rate == 0 early return still runs before any adjustment, so a disabled role cannot be switched on by a large bonus under either storage mode. The log line on success still prints the final rate after the penalty and the bonus.

A test should pin the defaults first. With no options set, a failed Seer roll at 30 followed by a Knight roll must give the same rate as today. Next, with the per-role flag on, a Seer failure must leave the Knight rate untouched, and a role that has never failed must read 0 from DisguiseRateDiff. Next, with a ceiling, the counter must stop at the ceiling after repeated failures, and a negative increment must still lower it below the ceiling. Finally, with a custom penalty and a positive CountDiff, the rolled rate must equal the base rate minus diff times the penalty plus the bonus.

@@ -37,6 +37,41 @@
 	private bool disguiseShaman;
 	private bool disguiseKnight;
 	private int disguiseRateDiff;
+
+	/// <summary>
+	/// 役職ごとに分けて記録した、騙り失敗による発動率の補正値
+	/// </summary>
+	private Dictionary<RoleType, int> disguiseRateDiffByRole = new Dictionary<RoleType, int>();
+
+	private int maxDisguiseRateDiff = int.MaxValue;
+
+	private int disguiseRatePenaltyPerCountDiff = 10;
+
+	/// <summary>
+	/// true の場合、騙り失敗による補正値を役職ごとに別々に積み上げ、
+	/// 失敗した役職の発動率だけを上げる。
+	/// false (既定) の場合は全役職で1つの補正値を共有する
+	/// </summary>
+	public bool SeparateDisguiseRateDiffByRole { get; set; }
+
+	/// <summary>
+	/// 騙り失敗による補正値の上限。既定は int.MaxValue で実質無制限。
+	/// 上限は補正値の増加だけを抑え、負の補正値には影響しない
+	/// </summary>
+	public int MaxDisguiseRateDiff
+	{
+		get { return maxDisguiseRateDiff; }
+		set { maxDisguiseRateDiff = value; }
+	}
+
+	/// <summary>
+	/// 同じ役職のCOが多い場合に、超過1人あたり発動率から引く値。既定は10
+	/// </summary>
+	public int DisguiseRatePenaltyPerCountDiff
+	{
+		get { return disguiseRatePenaltyPerCountDiff; }
+		set { disguiseRatePenaltyPerCountDiff = value; }
+	}
 
 	private Character Pair { get; set; }
 
@@ -154,12 +189,12 @@
             return false;
         }
 
-		// A positive CountDiff lowers the rate by 10 per unit, so a diff of 2 turns 50 into 30.
-		// The rate may drop below zero.
+		// A positive CountDiff lowers the rate by DisguiseRatePenaltyPerCountDiff per unit. With
+		// the default of 10, a diff of 2 turns 50 into 30. The rate may drop below zero.
 		int diff = StageController.Singleton.CountDiff(type);
 		if (0 < diff)
 		{
-			rate -= diff * 10;
+			rate -= diff * disguiseRatePenaltyPerCountDiff;
 		}
 
 		rate += DisguiseRateDiff(type);
@@ -172,9 +207,11 @@
         else
         {
 			// Every failed roll adds a tenth of the final rate to a counter that nothing here
-			// resets, so later rolls for any role get likelier. For example, a failed roll at 30
-			// adds 3, and a failed roll at -15 adds -1 because integer division truncates.
-			this.disguiseRateDiff += (rate / 10);
+			// resets. The counter is shared by all roles unless SeparateDisguiseRateDiffByRole is
+			// set, in which case only later rolls for the same role get likelier. It never rises
+			// above MaxDisguiseRateDiff. For example, a failed roll at 30 adds 3, and a failed roll
+			// at -15 adds -1 because integer division truncates.
+			AddDisguiseRateDiff(type, rate / 10);
 			return false;
 		}
     }
@@ -201,7 +238,46 @@
 
 	protected virtual int DisguiseRateDiff(RoleType type)
 	{
+		if (SeparateDisguiseRateDiffByRole)
+		{
+			int roleDiff;
+			if (disguiseRateDiffByRole.TryGetValue(type, out roleDiff))
+			{
+				return roleDiff;
+			}
+			return 0;
+		}
+
 		return disguiseRateDiff;
+	}
+
+	/// <summary>
+	/// 騙り失敗による補正値を加算する。結果が上限を超える場合は上限に揃える
+	/// </summary>
+	private void AddDisguiseRateDiff(RoleType type, int amount)
+	{
+		if (SeparateDisguiseRateDiffByRole)
+		{
+			int current;
+			disguiseRateDiffByRole.TryGetValue(type, out current);
+			disguiseRateDiffByRole[type] = ClampDisguiseRateDiff(current + amount);
+		}
+		else
+		{
+			disguiseRateDiff = ClampDisguiseRateDiff(disguiseRateDiff + amount);
+		}
+	}
+
+	/// <summary>
+	/// 補正値を上限以下に収める。下限は設けない
+	/// </summary>
+	private int ClampDisguiseRateDiff(int value)
+	{
+		if (maxDisguiseRateDiff < value)
+		{
+			return maxDisguiseRateDiff;
+		}
+		return value;
 	}
 
 	/// <summary>
